A view model with a swapping background has no way to hold that background still for a while. Once the timers run, the position and the image keep changing every period until the subscriptions are disposed, even when the view is covered or is in the middle of its own animation. Callers need to be able to pause both kinds of change and let them continue later. Independent callers may pause at the same time, and the background must stay still until the last of them has finished. View models that never pause must behave exactly as they do today.

The two timers here have only two states, subscribed and disposed. `SetupPositionChanges` subscribes an `Observable.Interval` that calls `NextPosition` on every tick, and `ImageChangeChanges` does the same for `NextImage`. Neither handler has any condition in it, so each tick becomes a step. The only way to keep the background still is to dispose `positionSub` and `imageSub`, and both fields are protected, so a view that holds the view model can do that only by disposing the whole view model.

Disposing and subscribing again is the first option the code suggests, since both setup methods already dispose their previous subscription. I don't want to build a pause on it. Resuming would have to know whether the timers are still supposed to exist, because a resume that arrives after `Dispose` has run `Cleanup` would start fresh timers on a dead view model. Several subclasses also override `Cleanup` or `OnViewShown`, so the set of moments at which timers start and stop is not fully under this class's control.

Leaving the subscriptions alone and deciding at each tick whether to step avoids that problem. A pause then never creates or destroys a timer, so ending a pause late is harmless: if the subscriptions are gone, no tick arrives. It also works when the pause is taken before the timers start, because the pause state belongs to the view model and not to a subscription. If the view is shown again during a pause, the new subscriptions respect the same state.

A plain boolean with a pause method and a resume method would be enough for one caller, but it breaks with two. If an overlay and an animation both pause, whichever finishes first would set the background moving under the other. I therefore count the pauses and step only when the count is zero. To stop one caller from releasing twice and cancelling somebody else's pause, `PauseBackground` returns an `IDisposable` built with `Disposable.Create`, which runs its action only once. The class already handles its subscriptions as `IDisposable`, so this fits how it is used.

Threads matter here. The ticks run on `intervalScheduler`, which is probably not the thread that a view calls from, and pauses may come from anywhere. The count changes through `Interlocked` and is read with `Volatile.Read`, so no update is lost and a tick does not work from a stale value. I avoid a lock held around the step, because a step that waits for the UI thread while the UI thread waits to pause would deadlock. The price is that a step which has already passed the check still finishes after `PauseBackground` returns, and the doc comment should say so.

Take a position period of 5 seconds and a pause held from second 7 to second 16. Under the present handler, `NextPosition` runs at 5, 10, 15 and 20, because nothing can hold it back. With the check in place it runs at 5, the ticks at 10 and 15 are dropped, and it runs again at 20. Without any pause the count stays at zero, and the calls come at 5, 10, 15 and 20 as they do now.

Now take two overlapping pauses with the same period, one from 7 to 12 and the other from 9 to 18. The count goes 1, 2, 1, 0. At second 15 it is still 1, so that tick is dropped even though the first pause has ended, and the next move comes at 20. Disposing the first handle a second time at second 13 leaves the count at 1.

Dropped ticks are not made up afterwards. Replaying them would make the background jump through several positions at once, which is worse than simply carrying on. The consequence is that the first step after a pause can come sooner than a full period: a pause that ends at second 19 is followed by a move at 20. I accept that, because the timer keeps the rhythm described by the existing comment about 5, 10 and 15 seconds.

Both handlers need the same check, so I move the interval and its condition into one private helper that takes the period and the step. The two setup methods keep their names, their protected access and the disposal of the previous subscription, so subclasses calling them are unaffected. The period is still read each time a setup method runs. `IsBackgroundPaused` is public alongside the pause method, so a view can find out the state without keeping its own record. The header comment should mention pausing too, since it describes when the steps happen.

A test should use a virtual-time scheduler if `intervalScheduler` can be replaced, which still has to be checked, and a small subclass that counts its steps. It should pin down the unpaused schedule, the dropped ticks for both position and image, the overlapping pauses, the repeated disposal of one handle, and that ending a pause after `Dispose` produces no further step.

@@ -4,10 +4,13 @@
  * SecondsBetweenPositionMoves seconds and the other calls NextImage every
  * SecondsBetweenImageChanges seconds. Subclasses supply the periods, the counts and the two step
  * methods. StartingIndex is picked at random during construction, and Dispose stops both timers
- * through Cleanup.
+ * through Cleanup. PauseBackground holds both steps back without stopping the timers, until the
+ * IDisposable it returns is disposed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Wolf.Core.Services;
 using Wolf.Core.ViewModels;
@@ -27,6 +30,10 @@
         protected IDisposable imageSub;
         protected int StartingIndex;
 
+        // Number of pauses currently held. Changed from any thread and read on the timer ticks, so
+        // it is only touched through Interlocked and Volatile.
+        private int backgroundPauseCount;
+
         public BaseSwappingBackgroundViewModel(ILocalSettings localSettings) : base(localSettings)
         {
             var rand = new Random ();
@@ -34,6 +41,26 @@
             // runs, so an override must not rely on state set there. Random.Next(0, NumImages)
             // gives 0 to NumImages-1, for example 0..3 for four images.
             StartingIndex = rand.Next(0, NumImages);
+        }
+
+        /// <summary>
+        /// True while at least one pause taken with PauseBackground is still held.
+        /// </summary>
+        public bool IsBackgroundPaused
+        {
+            get { return Volatile.Read(ref backgroundPauseCount) > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the background still: neither NextPosition nor NextImage is started by the timers
+        /// while a pause is held. Pauses may overlap, and the background moves again only after
+        /// the last one has ended. A step that is already running still finishes.
+        /// </summary>
+        /// <returns>Dispose it to end this pause. Disposing it again does nothing.</returns>
+        public IDisposable PauseBackground()
+        {
+            Interlocked.Increment(ref backgroundPauseCount);
+            return Disposable.Create(() => Interlocked.Decrement(ref backgroundPauseCount));
         }
 
         public override void Dispose()
@@ -78,18 +105,28 @@
             positionSub?.Dispose();
             // The first tick comes one full period after subscribing, so with a period of 5 the
             // position moves at 5 s, 10 s, 15 s and so on.
-            positionSub = Observable.Interval(TimeSpan.FromSeconds(SecondsBetweenPositionMoves), intervalScheduler).Subscribe(x =>
-                {
-                    NextPosition();
-                });
+            positionSub = StepEvery(SecondsBetweenPositionMoves, NextPosition);
         }
 
         protected void ImageChangeChanges()
         {   
             imageSub?.Dispose();
-            imageSub = Observable.Interval(TimeSpan.FromSeconds(SecondsBetweenImageChanges), intervalScheduler).Subscribe(x =>
+            imageSub = StepEvery(SecondsBetweenImageChanges, NextImage);
+        }
+
+        /// <summary>
+        /// Calls step once per period, except on ticks that fall inside a pause.
+        /// </summary>
+        private IDisposable StepEvery(int seconds, Action step)
+        {
+            return Observable.Interval(TimeSpan.FromSeconds(seconds), intervalScheduler).Subscribe(x =>
                 {
-                    NextImage();
+                    // A tick during a pause is dropped, not made up later, so the timer keeps its
+                    // rhythm and the background does not jump when the pause ends.
+                    if (!IsBackgroundPaused)
+                    {
+                        step();
+                    }
                 });
         }
 
